The message box spells out what happens when the user answers three times: once for each button and once for Escape. The copies read the callback from two different sources, so a later change to closing behaviour can easily reach one route and miss another. Setting a button's caption is also written out in full for every caption. Please give closing and captioning one definition each. A box that is set up once must behave as it does now: same captions, same answers, and the same order of click sound, callback and destruction.

The box can be answered in three ways: the left button, the right button, and Escape while this object is the active back-button receiver. Each route carries its own full copy of the same sequence: play the click, call the callback if there is one, destroy the game object. The left button and Escape pass Negative and the right button passes Positive. That single value is the only thing that really differs between the copies.

There is a second difference, and it is accidental. The two listeners use the captured `callBack` parameter, while Escape goes through the `_callBack` field. The comment on the field even explains this split, which tells me it is something a reader has to be warned about rather than something the box needs. If somebody adjusts how the box closes, they have to find three places and remember that one of them spells the callback differently.

The captions have a smaller version of the same problem. Five statements in the switch repeat `GetComponentInChildren<Text>().text`, and only the button and the string vary. The lookup drowns out the part that matters, which is the pairing of "Cancel" with "Ok" and of "No" with "Yes". How a button's caption is found is one fact about how these buttons are built, so it should be stated once.

I will add a private `Answer` method that takes the `Common.DialogResult` and holds the whole sequence, and have both listeners and `Update` call it. Beside it goes a small static `SetLabel` that takes a button and a string. Both are private, so the surface other code sees does not grow. The launcher instantiates the prefab and calls `Initialize` with text, buttons, callback and order, and that call needs no adjustment.

`Answer` has to get the callback from somewhere, and the field is the natural source, because `Update` runs outside `Initialize` and can never see the parameter. Passing the callback as a second argument would keep the capture alive in the listeners, but it would also keep the two sources alive, which is half of what I want to remove. This relies on `Initialize` storing the parameter in the field before any answer can arrive. The present Escape handling already relies on that, so it is probably in order, but I will check it.

Reading the field is not strictly identical to capturing the parameter. If `Initialize` ran twice on the same box, each button would carry two listeners. Today the first of them would call the first callback and the second the later one, whereas with the field both would call the later one. The launcher initializes each box once, straight after instantiating it, so this does not arise there. A box initialized twice already answers twice per click, so I don't consider it a usage worth preserving.

The order inside the sequence is worth keeping exactly. The click plays first, then the callback runs, then `Destroy` is called. If the callback throws, `Destroy` is not reached today, and that stays so. The callback also still runs while the box exists, which could matter if it opens another dialog. The remark that destroying the object triggers `OnDisable` and releases the back-button receiver now sits beside only one of the three `Destroy` calls, although it holds for all of them. It belongs in `Answer`, where it covers every route.

Take a box opened with `OKCancel` and a non-null callback, where the user clicks the right button. Today the captions become "Cancel" and "Ok" through two separate lookups, and the click runs the right listener's own block, which calls the callback with Positive and destroys the box. Afterwards `SetLabel` writes the same two captions, and the listener calls `Answer` with Positive, which plays the click, makes the same call and destroys the same object.

Now take a box with a null callback and release Escape while it is the active receiver. Today `Update` plays the click, skips the call because `_callBack` is null, and destroys the object. Afterwards `Update` calls `Answer` with Negative and the same null check leads to the same result. The condition on `GetKeyUp` and `ActiveReceiver` stays in `Update`, since it decides whether Escape counts as an answer at all and the buttons have no such condition.

I considered going further in the switch, for instance passing both captions to one method in a single call. The `OK` case speaks against it: it hides the left button and captions only the right one, so a two-caption method would need a special value for "no left button". Keeping the switch with one `SetLabel` per visible button leaves each case readable, and the `default` branch that throws `ArgumentOutOfRangeException` needs no attention. The comment on `_callBack` does have to change, because its claim that the listeners use the captured parameter stops being true.

A test should pin down the answers per route: the left button gives Negative, the right gives Positive, and Escape gives Negative only when the box is the active receiver, with exactly one callback per answer. It should also check that the callback comes before destruction, that a null callback still closes the box, and that the captions for `OK`, `OKCancel` and `YesNo` are as they are now. `Destroy` takes effect later than the call itself, so a check that the box is gone has to wait a frame.

@@ -19,8 +19,7 @@
         public Button rightButton;
 
         /// <summary>
-        /// Kept for the Escape handling in Update, while the button listeners use the captured
-        /// parameter.
+        /// Receives the answer, whether it comes from a button or from Escape.
         /// </summary>
         private Common.MessageBoxCallBack _callBack;
 
@@ -53,43 +52,22 @@
                 // Positive.
                 case Common.MessageBoxButtons.OK:
                     leftButton.gameObject.SetActive(false);
-                    rightButton.GetComponentInChildren<Text>().text = "Ok";
+                    SetLabel(rightButton, "Ok");
                     break;
                 case Common.MessageBoxButtons.OKCancel:
-                    leftButton.GetComponentInChildren<Text>().text = "Cancel";
-                    rightButton.GetComponentInChildren<Text>().text = "Ok";
+                    SetLabel(leftButton, "Cancel");
+                    SetLabel(rightButton, "Ok");
                     break;
                 case Common.MessageBoxButtons.YesNo:
-                    leftButton.GetComponentInChildren<Text>().text = "No";
-                    rightButton.GetComponentInChildren<Text>().text = "Yes";
+                    SetLabel(leftButton, "No");
+                    SetLabel(rightButton, "Yes");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("buttons");
             }
 
-            leftButton.onClick.AddListener(() =>
-            {
-                Click.Instance.Play();
-                if (callBack != null)
-                {
-                    callBack(Common.DialogResult.Negative);
-                }
-
-                // Destroying the object triggers OnDisable, which releases the back-button
-                // receiver for whatever was below.
-                Destroy(gameObject);
-            });
-
-            rightButton.onClick.AddListener(() =>
-            {
-                Click.Instance.Play();
-                if (callBack != null)
-                {
-                    callBack(Common.DialogResult.Positive);
-                }
-
-                Destroy(gameObject);
-            });
+            leftButton.onClick.AddListener(() => Answer(Common.DialogResult.Negative));
+            rightButton.onClick.AddListener(() => Answer(Common.DialogResult.Positive));
         }
 
         public void Update()
@@ -97,14 +75,30 @@
             // GetKeyUp fires once per release, so one press gives one answer.
             if (Input.GetKeyUp(KeyCode.Escape) && BackButtonReceiver.ActiveReceiver == gameObject)
             {
-                Click.Instance.Play();
-                if (_callBack != null)
-                {
-                    _callBack(Common.DialogResult.Negative);
-                }
+                Answer(Common.DialogResult.Negative);
+            }
+        }
 
-                Destroy(gameObject);
+        /// <summary>
+        /// Every way of answering the box ends here: the callback hears the result first, then
+        /// the box destroys itself.
+        /// </summary>
+        private void Answer(Common.DialogResult result)
+        {
+            Click.Instance.Play();
+            if (_callBack != null)
+            {
+                _callBack(result);
             }
+
+            // Destroying the object triggers OnDisable, which releases the back-button
+            // receiver for whatever was below.
+            Destroy(gameObject);
+        }
+
+        private static void SetLabel(Button button, string label)
+        {
+            button.GetComponentInChildren<Text>().text = label;
         }
     }
 }
